When one alarm rule fires again and again, the real-time alarm log fills with entries from that rule mixed with others. The operator can dismiss or acknowledge everything, or only the entries picked by hand, so clearing one noisy rule means selecting every occurrence.

Let the operator dismiss or acknowledge all listed alarms that share a rule name with the selected ones, under the same permissions and checks as today and with a single acknowledgement dialog. The view model should also report how many alarms each action would cover, kept current as alarms arrive or the selection changes. Existing commands must behave as before.

The view model offers two scopes for each action today. The commands built in the constructor pass either _TriggeredAlarms or _selectedTriggers to a shared worker, and nothing lies between "everything" and "exactly what is highlighted". RealtimeAlarming adds a new entry to TriggeredAlarms when a rule fires, so a rule that keeps firing probably produces many entries interleaved with those of other rules. An operator who has understood that one rule has to pick out each of its entries by hand, or clear the log and lose alarms nobody has looked at.

The missing scope is "all alarms from the rules I have selected". The workers already take an IList of alarms, so the scope can be expressed as one more list. I add GetSameRuleAlarms, which builds that list, and two commands that hand it to the existing dismiss and acknowledge workers. Permissions, trial checks, audit entries and log saving then come from the same paths as the existing commands, without a second copy of any of them.

I match on Rule.Name rather than on the Rule reference. Some alarms are added from stored entries, and the rule object in such an entry is probably not the same instance as the live rule, so a reference comparison could split one rule into two groups. The name is also what the acknowledgement text puts in front of the reader. The cost is that two different rules with exactly the same name are treated as one, which I accept because the operator cannot tell them apart by name either. The comparison is exact, so names that differ only in case stay separate.

Take a list with three alarms from a rule named "Freezer high" and one from "Door open", with one "Freezer high" alarm selected. Under the present lines the selection commands receive one alarm, and the whole-list commands receive four. With the new scope, the names taken from the selection are just "Freezer high", the list holds three alarms, and dismissing it leaves "Door open" where it is. If "Door open" is selected as well, both names are collected and all four alarms are covered.

The selection could hold an alarm that has already left the list, for example after TriggeredAlarms is replaced through its setter. The log window most likely keeps SelectedTriggers in step, but I do not want to depend on that here. A stale entry would otherwise lend its rule name to a fresh alarm that the operator never selected. Intersecting the selection with _TriggeredAlarms before collecting names rules this out: a selection made up only of departed alarms gives no names, an empty list and disabled commands.

GetSameRuleAlarms returns a new list each time, and that matters in the dismiss worker. Its loop runs over descending indices with a bounds check because the list it is given can shrink underneath it. The same-rule list is separate from both collections, so it keeps its full length while alarms leave _TriggeredAlarms and, probably, the selection. Every alarm in it is reached. Computing the scope again inside the loop would be wrong, because once the selected alarm is gone the rule name would be lost halfway through.

The same separation helps acknowledgement. The worker shows a modal dialog first and filters the alarms afterwards. For the same-rule command the argument is evaluated before the dialog opens, so an alarm of that rule which fires while the operator is typing is not swept up by comments written before it existed. The acknowledge-all command still passes the live collection, and I leave that as it is.

One dialog serves the whole group, because the worker creates the window once and reuses its Action and Comments for each alarm in the loop. That is the right fit for repeated occurrences of one rule. Each alarm still gets its own formatted text with its own trigger time.

Acknowledgement does not always cover the whole group. The worker keeps only alarms with at least one result whose LastReadingIndex is above -1, and the rest stay in the list. If one of the three "Freezer high" alarms has only results at -1, dismissing covers three and acknowledging covers two. A single number would mislead beside one of the two actions, so I expose SameRuleCount and SameRuleAcknowledgeCount.

The second count has to use the same test as the worker, and that test is already written out twice, once in CanAcknowledgeAlarms and once in AcknowledgeAlarms. A third copy would invite drift, so I move it into HasRecordedReading and use it in all three places. CanAcknowledgeAlarms keeps its additional exact-type requirement, which the worker does not have. A group made up solely of derived alarms can therefore show a non-zero acknowledge count while the command is disabled. That follows the existing difference between check and worker, and changing it would alter the current commands.

For refreshing the counts, the file suggests one approach: CanAcknowledgeAlarms raises a property notification every time it is evaluated. I do not rely on that, because can-execute is probably requeried mostly on user input, whereas alarms arrive on their own. A count that lags behind the list is worst just before someone presses the button. Watching CollectionChanged on both collections ties the notification to the changes that actually matter, and needs only the System.Collections.Specialized import for the event arguments.

TriggeredAlarms can be replaced, so its setter has to move the handler from the old collection to the new one and announce the counts. Without that, the counts would follow a list nobody displays. Assigning null would now fail in the setter itself, whereas today it fails as soon as a can-execute check reads triggers.Count, so no working use is lost. The selection is a readonly field and needs subscribing only once. The handler merely raises notifications and never modifies a collection, so it does not run into ObservableCollection's reentrancy check.

On cost, each evaluation walks the selection and the list, and a bulk dismissal raises the counts once for every alarm removed. For a log that a person reads this should be small, and suspending notifications during a batch would add state that has to be restored correctly on every exit. The additional can-execute checks also raise the existing CanClearLog and CanAcknowledgeAlarms notifications more often, which should only cause harmless re-reads. The commands and counts still need controls in the log window, which is separate work.

Tests should pin down the scope first: one selected alarm out of a mixed list covers all alarms of its rule and no others, two selected rules cover both groups, and an empty or stale selection covers nothing. Dismissing a same-rule group should leave the other rules' alarms in place even when the selection empties during the loop. The counts should be announced on an add to either collection and after TriggeredAlarms is replaced, with the old collection no longer triggering them. A group that includes an alarm whose results are all at -1 should show the acknowledge count one lower than the dismiss count.

@@ -1,7 +1,10 @@
 /*
- * Backs a list of triggered alarm rules with commands to dismiss or acknowledge either the whole
- * list or the selected subset. Each pair of commands shares one worker method and differs only in
- * whether it passes TriggeredAlarms or SelectedTriggers. Every can-execute check needs a non-empty
+ * Backs a list of triggered alarm rules with commands to dismiss or acknowledge the whole list,
+ * the selected subset, or every listed alarm that shares a rule name with a selected one. The
+ * three dismiss commands share one worker method, as do the three acknowledge commands, and they
+ * differ only in whether they pass TriggeredAlarms, SelectedTriggers or the same-rule list. Two
+ * counts tell how many alarms the same-rule commands cover; they are announced again whenever the
+ * triggered alarms or the selection change. Every can-execute check needs a non-empty
  * collection, the matching user permission and an unexpired trial. Acknowledgement also needs an
  * alarm whose conditions hold a recorded reading. Both paths write audit-trail and alarm-log
  * entries, remove each handled alarm from TriggeredAlarms and save the alarm log once at the end.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LORRIRIA.Database;
 using LORRIRIA.Properties;
@@ -32,6 +36,8 @@
         private readonly RelayCommand _ClearCurrentCommand;
         private readonly RelayCommand _acknowledgeCommand;
         private readonly RelayCommand _acknowledgeAllCommand;
+        private readonly RelayCommand _clearSameRuleCommand;
+        private readonly RelayCommand _acknowledgeSameRuleCommand;
 
         public RealTimeLogAlarmRuleViewModel(ViewService service) : base(service)
         {
@@ -42,6 +48,16 @@
             _ClearCurrentCommand = new RelayCommand(nullObj => CheckRemoveListIgnoreOnDismiss(_selectedTriggers), nullObj => CanDismissAlarms(_selectedTriggers));
             _acknowledgeAllCommand = new RelayCommand(_ => AcknowledgeAlarms(_TriggeredAlarms), _ =>  CanAcknowledgeAlarms(_TriggeredAlarms));
             _acknowledgeCommand = new RelayCommand(_ =>  AcknowledgeAlarms(_selectedTriggers), _ => CanAcknowledgeAlarms(_selectedTriggers));
+            // The same-rule list is worked out afresh on every call, so it follows both the
+            // selection and the triggered alarms. The worker gets a list of its own, which keeps
+            // its length while the handled alarms leave _TriggeredAlarms.
+            _clearSameRuleCommand = new RelayCommand(_ => CheckRemoveListIgnoreOnDismiss(GetSameRuleAlarms()),
+                _ => CanDismissAlarms(GetSameRuleAlarms()));
+            _acknowledgeSameRuleCommand = new RelayCommand(_ => AcknowledgeAlarms(GetSameRuleAlarms()),
+                _ => CanAcknowledgeAlarms(GetSameRuleAlarms()));
+
+            _TriggeredAlarms.CollectionChanged += OnAlarmListChanged;
+            _selectedTriggers.CollectionChanged += OnAlarmListChanged;
         }
 
         public ObservableCollection<AlarmTriggeredViewModel> TriggeredAlarms
@@ -55,8 +71,13 @@
                 // Compares by reference: assigning the same instance raises no change
                 // notification.
                 if (value == _TriggeredAlarms) return;
+                // The same-rule counts have to follow the list in use, so the handler moves from
+                // the old collection to the new one.
+                _TriggeredAlarms.CollectionChanged -= OnAlarmListChanged;
                 _TriggeredAlarms = value;
+                _TriggeredAlarms.CollectionChanged += OnAlarmListChanged;
                 OnPropertyChanged("TriggeredAlarms");
+                RaiseSameRuleCountsChanged();
             }
         }
 
@@ -94,6 +115,53 @@
             get
             {
                 return _acknowledgeAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every triggered alarm that shares a rule name with a selected alarm, the
+        /// selected alarms included.
+        /// </summary>
+        public RelayCommand ClearSameRuleCommand
+        {
+            get
+            {
+                return _clearSameRuleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges, through a single dialog, the triggered alarms that share a rule name with
+        /// a selected alarm. Alarms without a recorded reading stay in the list.
+        /// </summary>
+        public RelayCommand AcknowledgeSameRuleCommand
+        {
+            get
+            {
+                return _acknowledgeSameRuleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms ClearSameRuleCommand covers for the current selection.
+        /// </summary>
+        public int SameRuleCount
+        {
+            get
+            {
+                return GetSameRuleAlarms().Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms AcknowledgeSameRuleCommand covers for the current selection. Lower than
+        /// SameRuleCount when some of those alarms have no recorded reading.
+        /// </summary>
+        public int SameRuleAcknowledgeCount
+        {
+            get
+            {
+                return GetSameRuleAlarms().Count(a => HasRecordedReading(a));
             }
         }
 
@@ -115,6 +183,43 @@
             {
                 return Secure.CurrentUserHasPermission(UserPermissions.AcknowledgeAlarms);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of the triggered alarms whose rule name matches that of a selected
+        /// alarm, in the order of _TriggeredAlarms. Empty when nothing is selected.
+        /// </summary>
+        private IList<AlarmTriggeredViewModel> GetSameRuleAlarms()
+        {
+            // Selected alarms that have already left the list are ignored, so they cannot pull in
+            // newer alarms of the same rule. Rules are matched by name because alarms restored
+            // from stored entries may hold a different instance of the same rule.
+            var ruleNames = _selectedTriggers.Intersect(_TriggeredAlarms)
+                                             .Select(a => a.Rule.Name)
+                                             .Distinct()
+                                             .ToList();
+            return _TriggeredAlarms.Where(a => ruleNames.Contains(a.Rule.Name)).ToList();
+        }
+
+        /// <summary>
+        /// A result counts as a recorded reading only when its LastReadingIndex is above -1.
+        /// </summary>
+        private static bool HasRecordedReading(AlarmTriggeredViewModel alarm)
+        {
+            return alarm.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1);
+        }
+
+        private void OnAlarmListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Alarms arrive without any user input, so the counts are announced from here rather
+            // than from the can-execute checks.
+            RaiseSameRuleCountsChanged();
+        }
+
+        private void RaiseSameRuleCountsChanged()
+        {
+            OnPropertyChanged("SameRuleCount");
+            OnPropertyChanged("SameRuleAcknowledgeCount");
         }
 
         private bool CanDismissAlarms(IList<AlarmTriggeredViewModel> triggers)
@@ -134,11 +239,10 @@
             OnPropertyChanged("CanAcknowledgeAlarms");
             if (triggers.Count > 0)
             {
-                // Requires the exact type, so instances of derived types never count. A result
-                // counts only when LastReadingIndex is above -1, so a list whose results all hold
-                // -1 returns false.
+                // Requires the exact type, so instances of derived types never count. A list in
+                // which no alarm has a recorded reading returns false.
                 var containsNormalAlarm = triggers.Any(a => a.GetType() == typeof (AlarmTriggeredViewModel) &&
-                                                            a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1));
+                                                            HasRecordedReading(a));
                 if (containsNormalAlarm
                     && Secure.CurrentUserHasPermission(UserPermissions.AcknowledgeAlarms))
                 {
@@ -159,8 +263,9 @@
             {
                 // ToArray takes a snapshot because CheckRemoveIgnoreOnDismiss removes items from
                 // _TriggeredAlarms, which may be the very collection passed in. Alarms without a
-                // recorded reading are skipped and stay in the list.
-                foreach (var alarm in alarms.Where(a => a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1)).ToArray())
+                // recorded reading are skipped and stay in the list. A same-rule list was built
+                // before the dialog opened, so alarms triggered in the meantime are not in it.
+                foreach (var alarm in alarms.Where(a => HasRecordedReading(a)).ToArray())
                 {
                     var comments = String.Format(AuditTrailRes.AlarmRuleAcknowledgedFormat,
                                                         alarm.Rule.Name, alarm.TriggerTime, viewModel.Action,
@@ -194,7 +299,8 @@
         {
             // Descending indices stay valid while each step removes the current item from
             // _TriggeredAlarms. The bounds check skips indices that no longer exist if the list
-            // shrank by more than one.
+            // shrank by more than one. A same-rule list is separate from _TriggeredAlarms and
+            // does not shrink, so every alarm in it is handled.
             for (var i = alarms.Count - 1; i >= 0; i--)
             {
                 if (i < alarms.Count)
